The chapter list can only slide one page at a time, and it works out which page it is on by reading the root's x position back and comparing floats. Nothing can ask which chapter is showing, and nothing can slide straight to a given chapter. Each slide also starts from wherever the root happens to be, so any drift carries into the next slide. Calling showChapter during a slide is overwritten by the running animation, and it accepts indexes outside the list. The list should track its page, slide animated to any valid chapter, and always land exactly on a page.

Right now the list has no idea which page it is on. move2last and move2next both read transformRoot.localPosition.x and compare it against the page edges, with 0.001 of slack. move2last refuses when x is above −0.001. move2next refuses when x is below −(chapterCount−1)×1280 + 0.001. When a move is allowed, endPos is startPos plus or minus SPACE. Update then lerps between the two along the curve. On the final frame it evaluates the curve at timeFlag/moveTime = 1 and trusts the curve to return 1 there.

Several things follow from that. The target of every slide is relative to wherever the root happens to sit. If the curve's last key is not exactly 1, the page lands slightly off its slot, and the next slide keeps that offset. Over several slides the offset adds up, and the edge checks are comparing against a position that has drifted. Nobody outside can ask which chapter is showing. The only ways to reach a page are showChapter, which jumps with no animation, or repeated move2next or move2last calls, each of which is refused until the previous slide finishes. If it runs mid-slide, the next Update puts the root back on the old lerp, and the jump is lost.

I want the page index to be the source of truth. I'll add a private currentIndex with a read-only currentChapter property and a public move2chapter(int index). move2chapter refuses while a slide runs, refuses indexes outside 0..chapterCount−1, and refuses the page already shown. Otherwise it records startPos from the current x, sets endPos to the grid slot −(index × SPACE), stores the index, and starts the timer. move2last and move2next become calls to move2chapter with currentIndex − 1 and currentIndex + 1. Their edge behaviour then comes from integer bounds instead of float slack. I prefer this to keeping two separate edge checks and adding a third for the jump. With one code path, "can I move" is answered in exactly one way.

The existing caller that chains off move2next's return value keeps working. At the last chapter, currentIndex + 1 equals chapterCount and is rejected, so it still gets false. On page 0, move2last asks for −1 and gets false, as before. During a slide both still return false.

currentIndex needs a correct starting value. The root might already sit on a page other than 0 when Start runs, for example if the scene was saved that way. So Start derives the index from the position by rounding −x/SPACE and clamping it into range. I do this once, and every later change goes through move2chapter or showChapter, which keep the index in step. showChapter now clamps its index into range, sets currentIndex, and clears isMoving, so an immediate jump wins over a running slide. The clamp changes behaviour for callers passing out-of-range values. Those values previously scrolled to an empty area past the last page or before the first and left the root off the grid. The clamp has to be stated plainly in the task as intended.

Update changes at its end. When timeFlag reaches moveTime, the root is placed exactly at endPos and the slide stops, without evaluating the curve. That makes every slide land on its grid slot whatever the curve's final key is. It also fixes a quieter case. With moveTime at 0, the current code clamps timeFlag to 0 and evaluates the curve at 0/0, which is NaN. The new check is timeFlag >= moveTime, so the first frame snaps straight to endPos. The comment there claims the clamp lands on endPos, which is only true if the curve ends at 1. It gets rewritten to describe the snap. The header comment also has to describe index tracking and the new entry point instead of "only record start and end positions".

Here is an example with chapterCount at 4 and the root on page 1, x = −1280. Today, reaching page 3 takes move2next, a wait of moveTime, then move2next again. If the curve ends at 0.999, the first slide stops near −2558.72 rather than −2560, and the second aims at about −3838.72. With the new lines, move2chapter(3) sets startPos −1280, endPos −3840 and currentIndex 3. The final frame places the root at exactly −3840, and a later move2next returns false because 4 is not below 4. A multi-page slide takes the same moveTime as a single-page one. The curve already sets the feel, and scaling duration by distance would be a separate design decision.

Tests should cover the following. move2last at page 0 and move2next at the last page return false. move2chapter rejects negative, too-large and current indexes, and is rejected mid-slide. After a slide finishes, x equals exactly −index × 1280 even with a curve whose last key is below 1. showChapter mid-slide stops the animation and sets currentChapter. showChapter with an index past the end lands on the last page. moveTime of 0 snaps without producing NaN.

One point still needs checking elsewhere. Whatever sets up the list probably calls showChapter after Start, but if it calls it first, transformRoot would still be the inspector value at that moment. That is unchanged by this work, since showChapter already writes through transformRoot today.

@@ -1,8 +1,9 @@
 /*
- * Scrolls the chapter pages horizontally, with page n at x = −n × 1280. move2last and move2next
- * only record start and end positions and set isMoving. They return false while a slide is running
- * or when the list is at an edge. Update then eases the root along the curve over moveTime
- * seconds.
+ * Scrolls the chapter pages horizontally, with page n at x = −n × 1280. The list tracks the index of
+ * the page it shows. move2chapter slides to any page; move2last and move2next slide one page back or
+ * forward through it. They return false while a slide is running, for an index outside the list, or
+ * for the page already shown. Update then eases the root along the curve over moveTime seconds and
+ * finishes exactly on the target page.
  */
 using UnityEngine;
 
@@ -11,6 +12,7 @@
     private const int SPACE = 1280;
     public int chapterCount = 4;
     public UnityEngine.AnimationCurve curve;
+    private int currentIndex;
     private float endPos;
     private bool isMoving;
     private float startPos;
@@ -18,38 +20,40 @@
     public float moveTime = 1f;
     public Transform transformRoot;
 
+    public int currentChapter
+    {
+        get
+        {
+            return this.currentIndex;
+        }
+    }
+
     public bool move2last()
+    {
+        // On page 0 this asks for −1, which move2chapter refuses.
+        return this.move2chapter(this.currentIndex - 1);
+    }
+
+    public bool move2next()
+    {
+        // On the last page this asks for chapterCount, which move2chapter refuses.
+        return this.move2chapter(this.currentIndex + 1);
+    }
+
+    public bool move2chapter(int index)
     {
         if (this.isMoving)
         {
             return false;
         }
-        // Page 0 sits at x = 0, so going back is refused; the 0.001 margin absorbs float error.
-        if (this.transformRoot.localPosition.x > -0.001f)
+        if (index < 0 || index >= this.chapterCount || index == this.currentIndex)
         {
             return false;
         }
+        // The target is always the page's own slot, so slides never build on a drifted position.
         this.startPos = this.transformRoot.localPosition.x;
-        this.endPos = this.startPos + SPACE;
-        this.isMoving = true;
-        this.timeFlag = 0f;
-        return true;
-    }
-
-    public bool move2next()
-    {
-        if (this.isMoving)
-        {
-            return false;
-        }
-        // The last page sits at −(chapterCount−1)×1280; with 9 chapters that is −10240, where next
-        // is refused.
-        if (this.transformRoot.localPosition.x < -(this.chapterCount - 1) * SPACE + 0.001f)
-        {
-            return false;
-        }
-        this.startPos = this.transformRoot.localPosition.x;
-        this.endPos = this.startPos - SPACE;
+        this.endPos = -(index * SPACE);
+        this.currentIndex = index;
         this.isMoving = true;
         this.timeFlag = 0f;
         return true;
@@ -57,12 +61,17 @@
 
     public void showChapter(int index)
     {
+        // Jumps at once; a running slide is dropped so Update does not pull the root back.
+        index = Mathf.Clamp(index, 0, this.chapterCount - 1);
+        this.isMoving = false;
+        this.currentIndex = index;
         this.transformRoot.localPosition = new Vector3(-(index * SPACE), 0f, 0f);
     }
 
     private void Start()
     {
         this.transformRoot = base.transform;
+        this.currentIndex = Mathf.Clamp(Mathf.RoundToInt(-this.transformRoot.localPosition.x / SPACE), 0, this.chapterCount - 1);
     }
 
     private void Update()
@@ -70,12 +79,13 @@
         if (this.isMoving)
         {
             this.timeFlag += Time.deltaTime;
-            if (this.timeFlag > this.moveTime)
+            if (this.timeFlag >= this.moveTime)
             {
-                // Clamping makes the final frame evaluate the curve at exactly 1, landing on
-                // endPos.
-                this.timeFlag = this.moveTime;
+                // The final frame snaps straight onto endPos, so the page lands on its slot even
+                // if the curve does not end exactly at 1, and a moveTime of 0 never divides by 0.
                 this.isMoving = false;
+                this.transformRoot.localPosition = new Vector3(this.endPos, 0f, 0f);
+                return;
             }
             this.transformRoot.localPosition = new Vector3(Mathf.Lerp(this.startPos, this.endPos, this.curve.Evaluate(this.timeFlag / this.moveTime)), 0f, 0f);
         }
